The bisulfite treatment group on the CpG analysis parameter panel offers two percentage spinners, but nothing in it says how they combine. A user has to work out which percentages end up as passed, which as check and which as failed. The failed case is never spelled out, and it is easy to miss that equal levels leave no room for check at all. The group should state the three resulting ranges in words, correct from the moment the panel opens and whenever either level changes. The levels, their limits and the change notifications must stay as they are.

The group holds two numbers that only mean something together. The captions speak of an allowed percentage: the first is for passed quality, and its partner covers check quality. What happens above the second level is left for the user to infer. I want the panel to say it outright, because these settings decide how a treatment control is judged, and a misread pair is a quiet mistake that shows up only later in the results.

The handlers already treat the two values as one pair. When the check level changes, the failed spinner's Minimum follows it. When the failed level changes, the check spinner's Maximum follows that. So check never passes failed through these controls, but the two may be equal. Equality is the interesting case: the range between them is then empty, and today the user sees two identical numbers with no hint that check has dropped out.

Take a check level of 2.5 and a failed level of 5 on a machine that uses a decimal point. Under the present lines the group shows just those numbers next to their captions. Under the new lines it also reads "Passed: up to 2.5 %", "Check: 2.5 to 5.0 %" and "Failed: above 5.0 %". If the user then raises check to 5, the middle text becomes "Check: none", while the other two become "Passed: up to 5.0 %" and "Failed: above 5.0 %".

The other boundary is the top of the scale. At a failed level of 100 no percentage lies above it, so "Failed: above 100.0 %" would describe something impossible. I compare the failed level with 100 and show "Failed: none" from there on. With both levels at 100, only passed keeps a range, and the texts say exactly that. At the bottom, a check level of 0 gives "Passed: up to 0.0 %", which is odd to read but correct, so it needs no branch of its own.

I considered a small painted bar with three coloured zones. These levels are likely to be a few percent, so on a true 0 to 100 scale the passed and check zones would shrink to slivers, and on a stretched scale the bar would stop being honest about proportions. It would also need paint and resize handling and colours that mean something to everybody. Plain labels carry the exact numbers, and they follow the enabled state of the group box they sit in.

One sentence in a single label would also do, but its parts would shift sideways each time a number gains a digit. Three labels in fixed columns keep passed, check and failed in the same place while the spinner is being clicked. The group box is 346 wide and 87 high, and I put the row at 71 from its top, so the box itself does not have to grow and nothing else on the panel has to move. The columns start at 6, 118 and 232, which should leave room for the longest text, though that deserves a look on screen, particularly with larger fonts.

The refresh belongs in the two ValueChanged handlers. Every real change of a spinner's Value arrives there, whether it comes from the arrows, from typed text being accepted or from code. I call it after the opposite bound has been moved and before parameterChanged runs. By then the pair is consistent again, and whatever the base does with the notification happens with the labels already up to date. Both parameterChanged calls keep their arguments and still run once per handler call.

I deliberately stay away from the TextChanged handlers. Reading Value on a NumericUpDown parses any text the user is still typing, so a refresh on each keystroke could accept a half-typed number and rewrite the box under the cursor. The labels therefore follow accepted values, not raw keystrokes. Someone who types a level sees the ranges move when the spinner takes the number, normally on leaving the field or pressing Enter. That is the same moment the bounds move today, so the panel stays coherent with itself.

The refresh does read both spinners, while each handler today reads only its own. If the other one held unaccepted text, that read would accept it a little earlier than now. In ordinary use a spinner validates its text when focus leaves it, so this should be rare, and the two public level properties have the same effect when they read Value. I accept that rather than keep a second copy of the levels, which could drift away from the controls.

The first display needs care. A label filled only from the events would stay bare until somebody changed a level, because the starting values are probably set before the handlers are attached. So the constructor calls the refresh once, straight after InitializeComponent. The short designer texts such as "Passed:" are just something to see in the form designer. They are replaced before a host can show the control.

The entry view pushes levels in through SetBisulfiteTreatmentControlLevels and reads them back through the two properties. None of that needs a new call. If the view passes 0.07 and 0.10 while the spinners stand at 2.5 and 5, the assignments raise ValueChanged several times, and the labels may briefly hold in-between pairs such as 7 and 7. The last change leaves 7 and 10, so the texts finish at "Check: 7.0 to 10.0 %". All of this runs in one go on the UI thread, so the in-between texts should not be painted. If the view passes the levels already in place, no event fires and the labels are already right.

The numbers in the labels should look like the numbers in the spinners. I format with "F" followed by the spinner's own DecimalPlaces, under the current culture, as the control does for its text when no thousands separator is used. A German system then shows a comma in both places. If the precision of the spinners is ever raised, the labels follow without a second place to maintain. The comparisons use the decimal values themselves, not the rounded texts, so two levels that differ below the displayed digit still count as having a check range.

The wording "up to" puts a percentage equal to the level on the better side, which is how I read "allowed percentage". The comparison that actually judges a well lives in the analysis code, and it still has to be checked that it treats the exact boundary that way. If it does not, only the label strings need adjusting. The texts are fixed English, in line with the captions that are already there.

A test can construct the control and look the labels up by Name. It should pin the texts right after construction, after setting 0.025 and 0.05, after equal levels such as 0.05 and 0.05, and with a failed level of 1, where the last label must read "Failed: none". It should also confirm that the two public properties still return the fractions passed in, and that changing one spinner directly updates all the labels that mention its level.

@@ -4,6 +4,8 @@
  * getters exchange fractions. Each spinner's ValueChanged handler moves the other spinner's bound
  * so the check level never exceeds the failed level. Value and text edits are passed on to the
  * base's parameterChanged and parameterTextChanged handlers.
+ * A row of labels below the spinners spells out which percentages count as passed, check and
+ * failed with the current levels. It follows the spinner values, not text still being typed.
  */
 using Sellezo.PyroSmart.Gui.CpG.AnalysisParameterControl;
 using Sellezo.PyroSmart.Gui.UserControls.AnalysisParameterControl;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.NumericUpDown numericUpDownBisulfiteTreatmentCheckLevel;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelBisulfiteTreatmentPassedRange;
+        private System.Windows.Forms.Label labelBisulfiteTreatmentCheckRange;
+        private System.Windows.Forms.Label labelBisulfiteTreatmentFailedRange;
 
         /// <summary>
         ///     Constructor
@@ -27,6 +32,8 @@
         public CpGAnalysisParameterControl()
         {
             InitializeComponent();
+            // The initial spinner values raise no event here, so the ranges are filled in once.
+            ShowBisulfiteTreatmentRanges();
         }
 
         public override void ParametersEnabled(bool status)
@@ -50,6 +57,9 @@
           this.numericUpDownBisulfiteTreatmentCheckLevel = new System.Windows.Forms.NumericUpDown();
           this.label2 = new System.Windows.Forms.Label();
           this.label1 = new System.Windows.Forms.Label();
+          this.labelBisulfiteTreatmentPassedRange = new System.Windows.Forms.Label();
+          this.labelBisulfiteTreatmentCheckRange = new System.Windows.Forms.Label();
+          this.labelBisulfiteTreatmentFailedRange = new System.Windows.Forms.Label();
           this.groupBox3.SuspendLayout();
           ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRLUCutOffFailed)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRLUCutOffCheck)).BeginInit();
@@ -149,6 +159,9 @@
           this.groupBoxBisulfiteTreatmentControlParameters.Controls.Add(this.numericUpDownBisulfiteTreatmentCheckLevel);
           this.groupBoxBisulfiteTreatmentControlParameters.Controls.Add(this.label2);
           this.groupBoxBisulfiteTreatmentControlParameters.Controls.Add(this.label1);
+          this.groupBoxBisulfiteTreatmentControlParameters.Controls.Add(this.labelBisulfiteTreatmentPassedRange);
+          this.groupBoxBisulfiteTreatmentControlParameters.Controls.Add(this.labelBisulfiteTreatmentCheckRange);
+          this.groupBoxBisulfiteTreatmentControlParameters.Controls.Add(this.labelBisulfiteTreatmentFailedRange);
           this.groupBoxBisulfiteTreatmentControlParameters.Location = new System.Drawing.Point(14, 15);
           this.groupBoxBisulfiteTreatmentControlParameters.Name = "groupBoxBisulfiteTreatmentControlParameters";
           this.groupBoxBisulfiteTreatmentControlParameters.Size = new System.Drawing.Size(346, 87);
@@ -209,6 +222,36 @@
           this.label1.Size = new System.Drawing.Size(189, 13);
           this.label1.TabIndex = 0;
           this.label1.Text = "Allowed percentage for passed quality:";
+          // 
+          // labelBisulfiteTreatmentPassedRange
+          // 
+          this.labelBisulfiteTreatmentPassedRange.AutoSize = true;
+          this.labelBisulfiteTreatmentPassedRange.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+          this.labelBisulfiteTreatmentPassedRange.Location = new System.Drawing.Point(6, 71);
+          this.labelBisulfiteTreatmentPassedRange.Name = "labelBisulfiteTreatmentPassedRange";
+          this.labelBisulfiteTreatmentPassedRange.Size = new System.Drawing.Size(45, 13);
+          this.labelBisulfiteTreatmentPassedRange.TabIndex = 3;
+          this.labelBisulfiteTreatmentPassedRange.Text = "Passed:";
+          // 
+          // labelBisulfiteTreatmentCheckRange
+          // 
+          this.labelBisulfiteTreatmentCheckRange.AutoSize = true;
+          this.labelBisulfiteTreatmentCheckRange.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+          this.labelBisulfiteTreatmentCheckRange.Location = new System.Drawing.Point(118, 71);
+          this.labelBisulfiteTreatmentCheckRange.Name = "labelBisulfiteTreatmentCheckRange";
+          this.labelBisulfiteTreatmentCheckRange.Size = new System.Drawing.Size(41, 13);
+          this.labelBisulfiteTreatmentCheckRange.TabIndex = 4;
+          this.labelBisulfiteTreatmentCheckRange.Text = "Check:";
+          // 
+          // labelBisulfiteTreatmentFailedRange
+          // 
+          this.labelBisulfiteTreatmentFailedRange.AutoSize = true;
+          this.labelBisulfiteTreatmentFailedRange.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+          this.labelBisulfiteTreatmentFailedRange.Location = new System.Drawing.Point(232, 71);
+          this.labelBisulfiteTreatmentFailedRange.Name = "labelBisulfiteTreatmentFailedRange";
+          this.labelBisulfiteTreatmentFailedRange.Size = new System.Drawing.Size(38, 13);
+          this.labelBisulfiteTreatmentFailedRange.TabIndex = 5;
+          this.labelBisulfiteTreatmentFailedRange.Text = "Failed:";
           // 
           // CpGAnalysisParameterControl
           // 
@@ -272,10 +315,53 @@
             get { return (Convert.ToDecimal(numericUpDownBisulfiteTreatmentFailedLevel.Value) / 100); }
         }
 
+        /// <summary>
+        /// Spells out the ranges that follow from the two levels: check 2.5 and failed 5.0 give
+        /// passed up to 2.5 %, check from 2.5 to 5.0 % and failed above 5.0 %.
+        /// </summary>
+        private void ShowBisulfiteTreatmentRanges()
+        {
+            decimal checkLevel = numericUpDownBisulfiteTreatmentCheckLevel.Value;
+            decimal failedLevel = numericUpDownBisulfiteTreatmentFailedLevel.Value;
+            string checkText = FormatLevel(checkLevel, numericUpDownBisulfiteTreatmentCheckLevel);
+            string failedText = FormatLevel(failedLevel, numericUpDownBisulfiteTreatmentFailedLevel);
+
+            labelBisulfiteTreatmentPassedRange.Text = "Passed: up to " + checkText + " %";
+
+            if (checkLevel < failedLevel)
+            {
+                labelBisulfiteTreatmentCheckRange.Text = "Check: " + checkText + " to " + failedText + " %";
+            }
+            else
+            {
+                // Equal levels leave nothing between passed and failed.
+                labelBisulfiteTreatmentCheckRange.Text = "Check: none";
+            }
+
+            if (failedLevel < 100)
+            {
+                labelBisulfiteTreatmentFailedRange.Text = "Failed: above " + failedText + " %";
+            }
+            else
+            {
+                // No percentage lies above 100.
+                labelBisulfiteTreatmentFailedRange.Text = "Failed: none";
+            }
+        }
+
+        /// <summary>
+        /// Formats a level with as many decimals as the spinner it belongs to.
+        /// </summary>
+        private static string FormatLevel(decimal level, NumericUpDown spinner)
+        {
+            return level.ToString("F" + spinner.DecimalPlaces);
+        }
+
         private void numericUpDownBisulfiteTreatmentCheckLevel_ValueChanged(object sender, EventArgs e)
         {
             // Raising the check level raises the failed spinner's floor, keeping check ≤ failed.
             numericUpDownBisulfiteTreatmentFailedLevel.Minimum = numericUpDownBisulfiteTreatmentCheckLevel.Value;
+            ShowBisulfiteTreatmentRanges();
             parameterChanged(sender, e);
         }
 
@@ -283,6 +369,7 @@
         {
             // Lowering the failed level lowers the check spinner's ceiling.
             numericUpDownBisulfiteTreatmentCheckLevel.Maximum = numericUpDownBisulfiteTreatmentFailedLevel.Value;
+            ShowBisulfiteTreatmentRanges();
             parameterChanged(sender, e);
         }
 
